Every choice made in the conditionals control, whether power on, power off or channel, prepares its own If or While text and then hands that text over together with the very conditional it came from. The steps are repeated for each choice, and nothing stops the text and the conditional from drifting apart. The channel choice also converts the same number to text twice. Please simplify this so that the wording is tied to sending in one place and each choice states only which conditional it means. What subscribers receive must stay exactly as it is today.

The present code splits one job across every caller. Send takes a conditional and a text, checks that there is something to send and somebody to send it to, and raises CodeItemChanged. The text, however, always comes from Prepend applied to that same conditional. radioOn_Click, radioOff_Click and ShowChannelCondition each fetch or build a conditional, call Prepend on it, keep the result in a local and pass both to Send. The second argument never carries anything that the first does not already determine.

That redundancy is the real weakness. A signature with two independent parameters suggests that a caller may choose the wording, while the only sensible value is Prepend of the conditional. A further choice written later could pass the text of one conditional with the data of another, and the compiler would accept it. I want Send to take the conditional alone and ask Prepend for the text at the moment it raises the event, so that the description and conditional.Data come from the same object by construction.

I considered a helper that looks up a driver conditional by name, shared by the two power handlers. It would remove their repetition but leave the channel path repeating the same Prepend and Send pair. Narrowing Send covers all three, and each power handler then shrinks to one call with its own lookup, IS_ON or IS_OFF, which is short enough to need no further layer. An overload of Send beside the existing one would keep the loose signature alive, so I prefer replacing it. Send is private, so no other class can depend on its parameters.

Moving the call also settles the null case in Prepend. Today, if the lookup for IS_ON gives null, Prepend returns just the prefix, for example "If ", and Send then throws that text away because its first check returns on a null conditional. Once Prepend runs only after that check, its null branch can never matter, so I drop it and the comment sentence that describes it. A null lookup still ends with no event. The null check in Send has to stay, since it is now the only protection for both RawDescription and Data.

For a normal choice the result is unchanged. With a type of CIT_While and a raw description of "X", the present lines compute "While X" in the handler and pass it through Send; the new lines compute "While X" inside Send. With any other type both give "If X". I leave the comparison with CIT_While alone: the driver constructs this control with CodeItemType.Condition and CodeItemType.LoopCondition, and how those relate to CIT_While is a separate question that this work should not quietly answer.

ShowChannelCondition has a smaller repetition of its own. It converts numericChannel.Value to text once for the description and again, through a decimal local, for the CHANNEL parameter. With the value at 42, the description ends in " to 42" and the parameter is "42", from two separate conversions. I take the text once and use it in both, which yields the same two strings and makes it plain that they must agree. I also turn the wrapping initialization test into an early return, the shape Send already uses, which removes a level of nesting and the trailing comment that marks its end. Before initialization the method still does nothing, including not checking radioChannel.

One timing detail does shift. When nobody subscribes to CodeItemChanged, the present handlers still read RawDescription before Send returns; afterwards it is not read at all. That only matters if the getter has side effects, which is improbable for a description but worth a quick check. With a subscriber, the text is still obtained before Data, because arguments are evaluated from left to right.

Tests should pin down what a subscriber sees: one event for a power choice with the prefix, the raw description and the matching data; no event when the lookup gives null; and, for a channel of 42, a description and a CHANNEL parameter that both carry 42. The channel case should also confirm that radioChannel ends up checked even without a subscriber, since that assignment still follows Send unconditionally.

@@ -55,35 +55,32 @@
 		}
 
 		/// <summary>
+		/// Reports the conditional, together with its If or While text, through CodeItemChanged.
 		/// Does nothing when the conditional is null or nobody subscribes to CodeItemChanged.
 		/// </summary>
-		private void Send(DriverConditional conditional, string text)
+		private void Send(DriverConditional conditional)
 		{
 			if( conditional == null || CodeItemChanged == null )
 				return;
             
-			CodeItemChanged(m_type, text, conditional.Data);
+			CodeItemChanged(m_type, Prepend(conditional), conditional.Data);
 		}
 
 		private string Prepend(DriverConditional conditional)
 		{
 			// CIT_While gives "While " and any other type gives "If ", so a raw description "X"
-			// becomes "While X" or "If X". A null conditional yields only the prefix.
-			return (m_type == CodeItemType.CIT_While ? "While " : "If ") + ((conditional != null) ? conditional.RawDescription : "");
+			// becomes "While X" or "If X".
+			return (m_type == CodeItemType.CIT_While ? "While " : "If ") + conditional.RawDescription;
 		}
 
 		private void radioOn_Click(object sender, System.EventArgs e)
 		{
-			DriverConditional conditional = m_driver.Conditionals[Conditional.IS_ON.ToString()];
-			string text = Prepend(conditional);
-			Send(conditional, text);
+			Send(m_driver.Conditionals[Conditional.IS_ON.ToString()]);
 		}
 
 		private void radioOff_Click(object sender, System.EventArgs e)
 		{
-			DriverConditional conditional = m_driver.Conditionals[Conditional.IS_OFF.ToString()];
-			string text = Prepend(conditional);
-			Send(conditional, text);
+			Send(m_driver.Conditionals[Conditional.IS_OFF.ToString()]);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -292,18 +289,17 @@
 
 		private void ShowChannelCondition()
 		{
-			if(m_AllInitialized)
-			{
-				// Each call builds a new conditional with the current operator and value.
-				DriverConditional conditional = new DriverConditional(Conditional.LAST_CHANNEL.ToString(), "Channel on NAME is " + m_ChannelCondition.LogicString + " to " + numericChannel.Value.ToString());
-				conditional.Condition = m_ChannelCondition;
-				decimal channelnumber = numericChannel.Value;
-				conditional.AddStaticParameter("CHANNEL", "INT", channelnumber.ToString());
-				string text = Prepend(conditional);
-				Send(conditional, text);
-				// Checks the channel button to match the condition that was just sent.
-				radioChannel.Checked = true;
-			} // end if we're initialized
+			if( !m_AllInitialized )
+				return;
+
+			// Each call builds a new conditional with the current operator and value.
+			string channel = numericChannel.Value.ToString();
+			DriverConditional conditional = new DriverConditional(Conditional.LAST_CHANNEL.ToString(), "Channel on NAME is " + m_ChannelCondition.LogicString + " to " + channel);
+			conditional.Condition = m_ChannelCondition;
+			conditional.AddStaticParameter("CHANNEL", "INT", channel);
+			Send(conditional);
+			// Checks the channel button to match the condition that was just sent.
+			radioChannel.Checked = true;
 		}
 
 		private void ChannelButton_click(object sender, System.EventArgs e)
